This class can return one sale price list by its number, or every list as a bare code/text pair. There is no way to get all lists with their VAT-included flag in one call. A screen that needs the flag for each list has to take the pairs and then query the table once per list. I want a way to read all price lists as full price list objects, in ascending number order. It should have the same no-throw behaviour as the existing reads. The two existing methods must keep returning exactly what they return today.

Today the class has two readers over STOK_SATIS_FIYAT_LISTE_TANIMLARI. GetFiyatListesi selects sfl_sirano, sfl_aciklama and sfl_kdvdahil for one number and fills a FiyatListesi. GetFiyatListesiGenelList selects only sfl_sirano and sfl_aciklama for every row, ordered by sfl_sirano, and turns each row into a GenelList. Kod holds the number as text and Text holds the description. The VAT-included flag is not available for more than one list at a time. Several screens fill a selection list from GetFiyatListesiGenelList and then call GetFiyatListesi(int.Parse(SelectedItem[0].Kod)) to get the full object. That pattern makes sense for a single pick. For anything that needs every list's flag, it costs one extra query per list.

The missing piece is a bulk reader that returns List<FiyatListesi>. It should select the same three columns as the single read, with the same ORDER BY sfl_sirano as the pair list. Like the others, it should build its result before the query and return whatever it has if the query throws. So it gives an empty list on failure or on an empty table, and a partly filled list if a read fails partway through.

Once a second method maps the same three columns into a FiyatListesi, the mapping would exist twice. That includes the rule that the integer flag reads as true for any nonzero value. I don't want the single and bulk reads to drift apart, so I move the mapping into one private helper, OkuFiyatListesi. It takes the reader positioned on a row and the target object, and fills sfl_sirano, sfl_aciklama and sfl_kdvdahil from columns 0, 1 and 2. The comment about the flag moves with it. The helper fills an existing object rather than creating one. That matters for GetFiyatListesi, which sets sfl_sirano to the requested number before the query, so a missing row still yields a list carrying that number. That comment stays true because the object is only overwritten when Read succeeds.

One alternative the code suggests is to leave GetFiyatListesiGenelList with its own two-column query and its own loop. That keeps a third copy of the reading logic for the same table. I prefer to rebuild the pair list on top of the new bulk reader. It takes each FiyatListesi and sets Kod to sfl_sirano.ToString() and Text to sfl_aciklama. Kod was GetSafeInt(0).ToString() before and sfl_sirano is filled from the same GetSafeInt(0), so the text is identical. Text comes from the same GetSafeString(1). Ordering is unchanged because the underlying query keeps ORDER BY sfl_sirano. The comment on Kod moves to the new loop and now also mentions that a failed query gives an empty list, which was already true through the catch.

Failure behaviour is where the two versions of the pair list could differ, so I check it. Before, an exception inside the loop left the rows read so far in result and the catch swallowed it. Now the same happens inside the bulk reader, and the pair list is built from that partial list, so callers see the same prefix. There is one narrow difference: the bulk read also reads column 2. If GetSafeInt(2) threw for a row, that row and every row after it would now be dropped where they used to appear. GetSafeInt is probably written to tolerate nulls and odd values, given its name, so I don't expect this in practice. Still, it is worth keeping in mind.

As an example, take a table with rows (1, "Perakende", 1), (2, "Toptan", 0) and (3, "Bayi", 2). Today GetFiyatListesiGenelList returns ("1","Perakende"), ("2","Toptan"), ("3","Bayi"). Knowing which of them include VAT takes three more calls to GetFiyatListesi, which give true, false and true, the last one because 2 is nonzero. With the new reader, one call returns three FiyatListesi objects with those same numbers, descriptions and flags true, false, true. GetFiyatListesiGenelList still returns the same three pairs in the same order.

For a missing number nothing changes. GetFiyatListesi(7) on that table still returns sfl_sirano 7, an empty description and sfl_kdvdahil false, since Read returns false and the helper is never called. GetFiyatListesi(2) still returns 2, "Toptan" and false through the helper.

No caller has to change. The public signatures of GetFiyatListesi and GetFiyatListesiGenelList stay as they are. The new method is an addition, and the helper is private. The header comment at the top of the file described two methods and says both build their result before the query, so I rewrite it to cover three methods, to mention the partly filled case, and to note that row mapping lives in one place.

A test should pin down a few things on a small table like the one above. The bulk reader returns rows in ascending sfl_sirano order, with the nonzero-is-true flag rule. The pair list gives the same Kod and Text values before and after. An empty table gives empty lists from both. A missing number still comes back with that number and default fields. If the table is dropped, both list methods should return empty lists rather than throw.

@@ -1,9 +1,10 @@
 /*
  * Reads sale price list definitions from the local SQLite table STOK_SATIS_FIYAT_LISTE_TANIMLARI
  * through the connection AppBase.GetDbConnectionSync gives. It can return one list by its sequence
- * number, or all lists as code/text pairs. Both methods build their result before the query and
- * return it even if the query throws, so a caller gets a default object or an empty list instead
- * of an exception.
+ * number, all lists as full FiyatListesi objects, or all lists as code/text pairs. Every method
+ * builds its result before the query and returns it even if the query throws, so a caller gets a
+ * default object or an empty (or partly filled) list instead of an exception. A row is mapped to a
+ * FiyatListesi in one place, so the single and bulk reads agree on how each column is read.
  */
 using System.Collections.Generic;
 using Fenvelia.Mikro.Utility;
@@ -33,11 +34,7 @@
                     SqliteDataReader sqliteReader = command.ExecuteReader();
                     if (sqliteReader.Read())
                     {
-                        liste.sfl_sirano = sqliteReader.GetSafeInt(0);
-                        liste.sfl_aciklama = sqliteReader.GetSafeString(1);
-                        // The flag is stored as an integer: any nonzero value reads as true and 0
-                        // reads as false.
-                        liste.sfl_kdvdahil = sqliteReader.GetSafeInt(2) != 0;
+                        OkuFiyatListesi(sqliteReader, liste);
                     }
                     sqliteReader.Close();
                 }
@@ -47,26 +44,23 @@
         }
 
         /// <summary>
-        /// KOD (sira no) / TEXT (aciklama) olarak fiyat listeleri
+        /// Tum fiyat listeleri, sira numarasina gore artan sirada; tablo bossa bos liste
         /// </summary>
-        public static List<GenelList> GetFiyatListesiGenelList()
+        public static List<FiyatListesi> GetFiyatListeleri()
         {
-            List<GenelList> result = new List<GenelList>();
+            List<FiyatListesi> result = new List<FiyatListesi>();
             try
             {
                 using (var command = AppBase.GetDbConnectionSync().CreateCommand())
                 {
-                    command.CommandText = "SELECT sfl_sirano,sfl_aciklama FROM STOK_SATIS_FIYAT_LISTE_TANIMLARI ORDER BY sfl_sirano";
+                    command.CommandText = "SELECT sfl_sirano,sfl_aciklama,sfl_kdvdahil FROM STOK_SATIS_FIYAT_LISTE_TANIMLARI ORDER BY sfl_sirano";
 
                     SqliteDataReader sqliteReader = command.ExecuteReader();
                     while (sqliteReader.Read())
                     {
-                        GenelList item = new GenelList();
-                        // Kod holds the sequence number as text, so list 2 gives "2". Rows come in
-                        // ascending number order, and an empty table gives an empty list.
-                        item.Kod = sqliteReader.GetSafeInt(0).ToString();
-                        item.Text = sqliteReader.GetSafeString(1);
-                        result.Add(item);
+                        FiyatListesi liste = new FiyatListesi();
+                        OkuFiyatListesi(sqliteReader, liste);
+                        result.Add(liste);
                     }
                     sqliteReader.Close();
                 }
@@ -74,5 +68,35 @@
             catch { }
             return result;
         }
+
+        /// <summary>
+        /// KOD (sira no) / TEXT (aciklama) olarak fiyat listeleri
+        /// </summary>
+        public static List<GenelList> GetFiyatListesiGenelList()
+        {
+            List<GenelList> result = new List<GenelList>();
+            foreach (FiyatListesi liste in GetFiyatListeleri())
+            {
+                GenelList item = new GenelList();
+                // Kod holds the sequence number as text, so list 2 gives "2". Rows come in
+                // ascending number order, and an empty table or a failed query gives an empty list.
+                item.Kod = liste.sfl_sirano.ToString();
+                item.Text = liste.sfl_aciklama;
+                result.Add(item);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Okuyucunun bulundugu satiri (sfl_sirano, sfl_aciklama, sfl_kdvdahil sirasiyla) listeye aktarir
+        /// </summary>
+        private static void OkuFiyatListesi(SqliteDataReader sqliteReader, FiyatListesi liste)
+        {
+            liste.sfl_sirano = sqliteReader.GetSafeInt(0);
+            liste.sfl_aciklama = sqliteReader.GetSafeString(1);
+            // The flag is stored as an integer: any nonzero value reads as true and 0
+            // reads as false.
+            liste.sfl_kdvdahil = sqliteReader.GetSafeInt(2) != 0;
+        }
     }
 }
